The driving tests share saved PlayerPrefs values, which outlive a clear and also outlive each test. Several tests read values they never save. The wrecked counter check expects exactly one earlier wreck. The final start-line check relies on level 4 being left saved by the level loop. The survival test never saves ScoreSurvival. This makes the suite depend on test order. The level loop also stops at the first failing level and hides the rest. Each test should start from known saved values, each level should be its own case, and a longer saved best time should be shown to survive a short run.

The class drives a scene script runner, and the `pref` command writes a PlayerPrefs value before the script builds its objects. The header comment already says that saved values are expected to outlive a clear. `WallHitsDamageTheCarUntilItIsWrecked` leans on that on purpose: it asserts the wrecked counter is 1, clears the scene, retires another car and expects 2. Because PlayerPrefs survive a clear, they very probably survive from one test method to the next as well. Nothing in the class resets them.

That makes several assertions depend on which tests ran earlier. `WallHitsDamageTheCarUntilItIsWrecked` never saves `wrecked` before it starts, yet it asserts `Assert.Equal (1, PlayerPrefs.GetInt ("wrecked"))` after a single wreck. `EachLevelWrecksTheCarPastItsOwnLimit` wrecks a car once per level, five times in all. Since one wreck takes the counter from nothing to 1 in the other test, the loop probably raises it each time too. If the loop runs first, the counter probably reads 6 instead of 1 when the wall test reaches that check. The two tests would then fail or pass depending on xUnit's ordering, which is not something to rely on.

The same test also carries a hidden dependency on itself. Its tail starts with `clear` and then builds a car without saving any level. The comment admits this: "After the loop, level 4 is still saved." That check only means anything because the loop body happened to finish on level 4. It also relies on no other test saving a level in between. `PlayerCarDrivesFromKeysAndButtons`, `SteeringSensitivityFollowsSpeedAndMode` and `FollowInCapsTorqueAndLoonBrakingReversesWithDrag` also build their car without saving a level. Since the car reads the level when it is built, they inherit whatever the previous test left: level 1 from the wall test, or level 4 from the loop. Their torque and steering expectations were written against a clean install, where `GetInt` returns 0.

`SurvivalClockTrappedCountdownAndBestTime` saves `besttimeki` at 3 but not `ScoreSurvival`. It then asserts that both equal the survived time. A larger leftover `ScoreSurvival` from an earlier run of that test in the same process is probably harmless, but the test should not have to reason about it.

The fix I want is that every test saves each value it reads before building its car. I will add a `Fresh` script fragment next to `Car`. It saves `level 0` and `wrecked 0`, the values a fresh install starts with, and every test prefixes its first `Run` with it. The wall test then saves `pref level 1` after `Fresh`, so level 1 still wins for that car. I prefer the existing `pref` command over calling `PlayerPrefs.DeleteAll` from C#. The scripts already set saved values that way, and it keeps the setup readable in the same place as the scene it prepares. Wiping every key would also throw away keys whose defaults I have not checked.

The level loop becomes a `[Theory]` with one `[InlineData]` per level, carrying the same five triples: (0, 20, "45%"), (1, 40, "22.5%"), (2, 30, "29.7%"), (3, 20, "45%") and (4, 20, "45%"). xUnit builds a fresh class instance per case. The original loop only needed `clear` at the top because it reused one scene, so the per-case script can start from `Fresh` directly. A failure at level 2 then no longer hides whether levels 3 and 4 pass, and the report names the failing level.

With each case starting from `wrecked 0`, I can also sharpen the cases. At the limit the counter should still read 0. One above it, after the car is wrecked, it should read 1, matching what the wall test already expects from a single wreck. For level 2, for example, loondamage 30 leaves `wrecked` false with the counter at 0. Loondamage 31 sets `wrecked` true and the counter to 1. The damage text for loondamage 9 stays "29.7%". I do not add a text check at the limit itself. The level 2 figure shows the percentage is not a plain ratio, so I cannot derive it.

The tail of the old loop test becomes its own theory. It saves its level explicitly through `Fresh` plus `pref level`, and runs for level 4, the case it covered before, and for level 1. Level 1 is the level where the wall test shows that hits at 20 count once the line is touched. A hit at 30 before any `trigger stay car line` should leave `loondamage` at 0 on both. Under the old lines, level 4 only held by accident of ordering. Under the new ones it is saved in the script that uses it.

In the wall test itself I add the saved 0 and adjust the comment so it says why one wreck yields 1. I also add an assertion that `level` still reads 1 after the clear. The header promises that saved values outlive a clear, and the wrecked counter alone only shows that for one key.

The survival setup moves into a `Survival` constant next to `Car`: the car with `survivebool` and `ki`, and the `inplay` arena it stays in. The existing test then saves `besttimeki 3.0` and `ScoreSurvival 0.0` ahead of it. Its frame counts and assertions stay exactly as they are.

The shared setup also makes it cheap to cover the other branch of the best time. Every current check saves a best of 3, which any run of more than 5 seconds beats. I add a test that saves a best of 1000, expects it to show as "1000", and repeats the same moves. That is 205 frames at 5 along z, then 260 frames stopped, the totals of the 95, 10 and 100 frames and the 200 and 60 frames in the existing test. The trapped text should read "Game Over", the survived time should be over 5 and under 1000, and `ScoreSurvival` should take the survived time. `besttimeki` should stay at 1000. This pins down that the best time is a maximum rather than a last value.

The edge cases I need to watch are all about order inside a script. `Fresh` must come before `pref level 1` or it would overwrite it, and before `Car` because the car reads the level when it is built. In the survival scripts, `Fresh` and the two survival prefs precede the `Survival` objects for the same reason. The verbatim strings keep their leading tabs exactly as `Car` already does, which the runner already accepts.

No public name changes. `EachLevelWrecksTheCarPastItsOwnLimit` keeps its name, only gaining parameters as a theory. The header comment is updated to say that every test saves what it reads and relies on nothing another test left behind, which is now true.

@@ -2,7 +2,9 @@
  * Checks the player CarController through scene scripts: throttle and steering from keys and
  * on-screen buttons, the start line, speed-dependent steering, FollowIn torque caps, loon braking,
  * wall damage for each difficulty level and the survival clock. Several checks pair a saved
- * PlayerPrefs value with what the car does, and saved values are expected to outlive a clear.
+ * PlayerPrefs value with what the car does. Saved values are expected to outlive a clear and the
+ * tests that ran before, so every test saves each value it reads before building its car, and no
+ * test relies on what another one left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -21,10 +23,31 @@
 		tag wall Wall
 		";
 
+	/// <summary>
+	/// The saved values a fresh install starts with: level 0 and no wrecked cars. Saved values
+	/// outlive a clear and the tests before, so each script starts from these before its car is
+	/// built and saves anything else it needs after them.
+	/// </summary>
+	const string Fresh = @"pref level 0
+		pref wrecked 0
+		";
+
+	/// <summary>
+	/// A survival car in ki mode staying inside an inplay arena, timed once it moves. Tests save
+	/// besttimeki and ScoreSurvival before appending it.
+	/// </summary>
+	const string Survival = @"object car CarController
+		set car.CarController.survivebool true
+		set car.CarController.ki true
+		object arena Collider
+		tag arena inplay
+		trigger stay car arena
+		";
+
 	[Fact]
 	public void PlayerCarDrivesFromKeysAndButtons ()
 	{
-		Run (Car + @"active car.yellowflag false
+		Run (Fresh + Car + @"active car.yellowflag false
 			active car.greensound false
 			frames 1
 			key down w
@@ -59,7 +82,7 @@
 	[Fact]
 	public void SteeringSensitivityFollowsSpeedAndMode ()
 	{
-		Run (Car + @"trigger stay car line
+		Run (Fresh + Car + @"trigger stay car line
 			set car.Rigidbody.velocity 0,0,30
 			click car.CarController.steerright
 			frames 2");
@@ -81,7 +104,7 @@
 	[Fact]
 	public void FollowInCapsTorqueAndLoonBrakingReversesWithDrag ()
 	{
-		Run (Car + @"set car.CarController.rebel true
+		Run (Fresh + Car + @"set car.CarController.rebel true
 			object zone Collider
 			tag zone FollowIn
 			trigger stay car line
@@ -111,7 +134,8 @@
 		// Level 1 is saved before the car is built. Six hits at 20 and one at 10 are expected to
 		// read 15%, which is 6 of the 40 that level 1 allows in the next test. So only the hits at
 		// 20 are expected to count.
-		Run ("pref level 1\n" + Car + "trigger stay car line\nframes 1");
+		// The wrecked counter is saved at 0 first, whatever earlier tests left.
+		Run (Fresh + "pref level 1\n" + Car + "trigger stay car line\nframes 1");
 		for (int i = 0; i < 6; i++)
 		{
 			Run ("collide enter car wall 20");
@@ -128,52 +152,60 @@
 		Assert.True (Get<CarController> ("car").wrecked);
 		Assert.Equal ("100%", Text ("car.damagetext"));
 		Assert.True (Get<AudioSource> ("car.failAudio").isPlaying);
-		// The wrecked counter survives the clear: afterwards, a different car retiring from the
+		// The wrecked counter starts from the saved 0, so this one wreck is expected to make it 1.
+		// It and the saved level survive the clear: afterwards, a different car retiring from the
 		// race is expected to raise it from 1 to 2.
 		Assert.Equal (1, PlayerPrefs.GetInt ("wrecked"));
 		Run ("clear\nobject other CarController\nframes 1\nclick other.CarController.RetireFromRace\nframes 1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("level"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("wrecked"));
 	}
 
-	[Fact]
-	public void EachLevelWrecksTheCarPastItsOwnLimit ()
+	[Theory]
+	[InlineData (0, 20, "45%")]
+	[InlineData (1, 40, "22.5%")]
+	[InlineData (2, 30, "29.7%")]
+	[InlineData (3, 20, "45%")]
+	[InlineData (4, 20, "45%")]
+	public void EachLevelWrecksTheCarPastItsOwnLimit (int level, int limit, string percent)
 	{
 		// Each case is a level, its wreck limit and the damage text for loondamage 9: 9 of 20 is
 		// 45% and 9 of 40 is 22.5%. The car is expected to stay whole at the limit and be wrecked
-		// one above it.
-		foreach (var (level, limit, percent) in new[] { (0, 20, "45%"), (1, 40, "22.5%"), (2, 30, "29.7%"), (3, 20, "45%"), (4, 20, "45%") })
-		{
-			Run ("clear\npref level " + level + "\n" + Car + @"
-				set car.CarController.rollingstart false
-				set car.CarController.loondamage 9
-				frames 1");
-			Assert.Equal (percent, Text ("car.damagetext"));
-			Run ("set car.CarController.loondamage " + limit + "\nframes 1");
-			Assert.False (Get<CarController> ("car").wrecked);
-			Run ("set car.CarController.loondamage " + (limit + 1) + "\nframes 1");
-			Assert.True (Get<CarController> ("car").wrecked);
-		}
-		// After the loop, level 4 is still saved. With no startrace trigger in this script, a hit
-		// at 30 is expected to leave loondamage at 0.
-		Run ("clear\n" + Car + "frames 1\ncollide enter car wall 30\nframes 1");
+		// one above it, and only that one wreck is expected to reach the saved counter.
+		Run (Fresh + "pref level " + level + "\n" + Car + @"
+			set car.CarController.rollingstart false
+			set car.CarController.loondamage 9
+			frames 1");
+		Assert.Equal (percent, Text ("car.damagetext"));
+		Run ("set car.CarController.loondamage " + limit + "\nframes 1");
+		Assert.False (Get<CarController> ("car").wrecked);
+		Assert.Equal (0, PlayerPrefs.GetInt ("wrecked"));
+		Run ("set car.CarController.loondamage " + (limit + 1) + "\nframes 1");
+		Assert.True (Get<CarController> ("car").wrecked);
+		Assert.Equal (1, PlayerPrefs.GetInt ("wrecked"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	public void WallHitsBeforeTheStartLineDoNoDamage (int level)
+	{
+		// With no startrace trigger in this script, a hit at 30 is expected to leave loondamage at
+		// 0, both on level 1, which counts hits at 20 once the line is touched, and on level 4.
+		Run (Fresh + "pref level " + level + "\n" + Car + "frames 1\ncollide enter car wall 30\nframes 1");
 		Assert.Equal (0, Get<CarController> ("car").loondamage);
 	}
 
 	[Fact]
 	public void SurvivalClockTrappedCountdownAndBestTime ()
 	{
-		// besttimeki starts at 3 and is expected to show as "3". The game is expected to start
-		// between 95 and 105 frames of movement. Once the car stops, the trapped countdown is
-		// expected to read 1 after 200 frames and Game Over 60 frames later, and the survived time
-		// replaces both saved scores.
-		Run (@"pref besttimeki 3.0
-			object car CarController
-			set car.CarController.survivebool true
-			set car.CarController.ki true
-			object arena Collider
-			tag arena inplay
-			trigger stay car arena
-			frames 1");
+		// besttimeki starts at 3 and is expected to show as "3"; ScoreSurvival starts at 0. The
+		// game is expected to start between 95 and 105 frames of movement. Once the car stops, the
+		// trapped countdown is expected to read 1 after 200 frames and Game Over 60 frames later,
+		// and the survived time replaces both saved scores.
+		Run (Fresh + @"pref besttimeki 3.0
+			pref ScoreSurvival 0.0
+			" + Survival + "frames 1");
 		Assert.Equal ("3", Text ("car.totaltimetext"));
 		Run ("set car.Rigidbody.velocity 0,0,5\nframes 95");
 		Assert.False (Get<CarController> ("car").gamestarted);
@@ -189,4 +221,23 @@
 		Assert.Equal (survived, PlayerPrefs.GetFloat ("besttimeki"));
 		Assert.True (survived > 5f);
 	}
+
+	[Fact]
+	public void SurvivalKeepsALongerSavedBestTime ()
+	{
+		// A saved best of 1000 is expected to show as "1000" and to outlast a run with the same
+		// moves as the test above, which ends in Game Over well short of it. ScoreSurvival still
+		// takes the survived time.
+		Run (Fresh + @"pref besttimeki 1000.0
+			pref ScoreSurvival 0.0
+			" + Survival + "frames 1");
+		Assert.Equal ("1000", Text ("car.totaltimetext"));
+		Run ("set car.Rigidbody.velocity 0,0,5\nframes 205\nset car.Rigidbody.velocity 0,0,0\nframes 260");
+		Assert.Equal ("Game Over", Text ("car.trappedtext"));
+		float survived = Get<CarController> ("car").survived;
+		Assert.True (survived > 5f);
+		Assert.True (survived < 1000f);
+		Assert.Equal (survived, PlayerPrefs.GetFloat ("ScoreSurvival"));
+		Assert.Equal (1000f, PlayerPrefs.GetFloat ("besttimeki"));
+	}
 }
